Text can only be drawn from a top-left corner, and the two fonts stay hidden inside the drawing helper. Nothing outside it can find out how large a string will be, so labels and damage numbers cannot be centred on a tile, a button or a sprite. Anyone who wants that today has to guess offsets by hand, and the guesses break when the string changes length. The helper should be able to report the size of a string for either font, in the same unscaled units its draw calls take. It should also draw a string centred on a given point.

Text is drawn through two paths. One is the private doDraw overload for strings, which always uses _Font and is reached by the two public draw(String, ...) overloads. The other is draw2, which repeats the same body with _Font2. Each path multiplies the position by _G.getScale() and passes scale * _G.getScale() to DrawString with a zero origin. The given point is therefore always the top-left corner of the text. Both SpriteFont fields are private and nothing exposes MeasureString, so no code outside the class can learn how wide or tall a string will come out.

This matters most for draw2. The game uses it for damage numbers at scale 0.45f, and a number such as "5" is narrower than "125". Anchoring either one by its corner puts it off-centre over the sprite it belongs to. Centring text is part of what this class exists for, because it owns the fonts and the scale rule. It is not a general chore that would fit any class.

The units need care. Callers work in unscaled coordinates, and the position is multiplied by the game scale. The glyphs are drawn at scale * getScale(). A string whose MeasureString is m therefore covers m * scale in caller units, and m * scale * getScale() on screen. The game scale cancels, so a measure that returns MeasureString(s) * scale is exactly the box the caller will see in its own coordinates. A measure that included getScale() would be wrong by that factor whenever the game is not at scale 1. I plan to add measure for _Font and measure2 for _Font2, following the existing draw and draw2 naming.

For centring I considered passing MeasureString / 2 as the origin of DrawString instead of moving the position. That also works, because the origin is in font pixels, the same way doDraw treats the texture origin. But moving the top-left corner by measure(s, scale) / 2 reuses the new measuring methods. It also keeps the existing zero origin and the single place where scaling happens, so the centred draws and the plain draws cannot drift apart. drawCentered and draw2Centered take a centre point, a colour and a scale, matching the parameter order of the existing text draws.

To avoid a third copy of the scaling code, the private string doDraw gains a SpriteFont as its first parameter. The two draw(String, ...) overloads pass _Font, and draw2 becomes a call with _Font2. The output of every existing text draw stays identical: same font, position, colour and scale, with SpriteEffects.None and depth 0. The doc comment on draw2, which says it takes the same path with the second font, becomes literally true. I also add a sentence to the class header so it mentions measuring and centring.

Here is a worked example. Suppose _Font2 measures "12" as 20 by 30 font pixels, with scale 0.45 and game scale 2. Today draw2("12", (100, 50), ...) puts the corner at screen (200, 100), and the text runs to x 218, so its middle sits 9 screen pixels right of the intended point. With the new code, measure2("12", 0.45f) gives (9, 13.5). draw2Centered at (100, 50) then draws from (95.5, 43.25), which is screen (191, 86.5). The text spans 191 to 209, so its horizontal middle is 200, exactly 100 times 2. Another example: measure("", 1) returns (0, 0), and centring it draws nothing at the centre point.

Some edge cases remain. MeasureString handles multi-line strings by taking the widest line and the summed line heights, so centring applies to the whole block. A character the font lacks throws in MeasureString just as it already throws in DrawString, so centring adds no new failure. measure and measure2 read only the fonts, so they work once Load has run, even outside begin and end. The centred draws still need the batch that begin stores, like every other draw.

A test should pin down three things: measure scales linearly with the scale argument, it does not depend on the game scale, and a centred draw places the box's midpoint on the given point at a game scale other than 1. It should also check that plain draw and draw2 keep their exact previous positions.

@@ -3,7 +3,8 @@
  * multiplying every position and size by the game's scale factor. A caller runs Load once. Each
  * frame it then calls begin, which stores and opens the batch, picks a source region with one of
  * the set*Rectangle methods, makes any number of draw calls that reuse that region, and closes
- * with end. It also maps HUD kinds to textures and team numbers to colours.
+ * with end. It also maps HUD kinds to textures and team numbers to colours. Text in either font
+ * can be measured in the same unscaled units the draw calls take, and drawn centred on a point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -175,10 +176,10 @@
             pos = new Vector2(pos.X * _G.getScale(), pos.Y * _G.getScale());
             _Batch.Draw(image, pos, rect, c, rot, origin, scale * _G.getScale(), SpriteEffects.None, 0);
         }
-        private void doDraw(String s, Vector2 pos, Color c, float scale)
+        private void doDraw(SpriteFont font, String s, Vector2 pos, Color c, float scale)
         {
             pos = new Vector2(pos.X * _G.getScale(), pos.Y * _G.getScale());
-            _Batch.DrawString(_Font, s, pos, c, 0, Vector2.Zero, scale * _G.getScale(), SpriteEffects.None, 0);
+            _Batch.DrawString(font, s, pos, c, 0, Vector2.Zero, scale * _G.getScale(), SpriteEffects.None, 0);
         }
 
         internal void draw(Texture2D image, Vector2 pos)
@@ -198,19 +199,47 @@
          */
         public void draw(String s, Vector2 pos)
         {
-            doDraw(s, pos, Color.White, 1);
+            doDraw(_Font, s, pos, Color.White, 1);
         }
         public void draw(String s, Vector2 pos, Color c, float scale)
         {
-            doDraw(s, pos, c, scale);
+            doDraw(_Font, s, pos, c, scale);
+        }
+        /// <summary>
+        /// Draws the text so that the middle of its box lands on center.
+        /// </summary>
+        public void drawCentered(String s, Vector2 center, Color c, float scale)
+        {
+            doDraw(_Font, s, center - measure(s, scale) / 2, c, scale);
         }
         /// <summary>
         /// Same path as the text draw, but with the second font.
         /// </summary>
         public void draw2(String s, Vector2 pos, Color c, float scale)
         {
-            pos = new Vector2(pos.X * _G.getScale(), pos.Y * _G.getScale());
-            _Batch.DrawString(_Font2, s, pos, c, 0, Vector2.Zero, scale * _G.getScale(), SpriteEffects.None, 0);
+            doDraw(_Font2, s, pos, c, scale);
+        }
+        /// <summary>
+        /// Centred draw with the second font.
+        /// </summary>
+        public void draw2Centered(String s, Vector2 center, Color c, float scale)
+        {
+            doDraw(_Font2, s, center - measure2(s, scale) / 2, c, scale);
+        }
+        /// <summary>
+        /// Size of the text in the unscaled units callers pass to draw; the game scale cancels
+        /// out because it multiplies both the position and the glyph size.
+        /// </summary>
+        public Vector2 measure(String s, float scale)
+        {
+            return _Font.MeasureString(s) * scale;
+        }
+        /// <summary>
+        /// Same as measure, but with the second font.
+        /// </summary>
+        public Vector2 measure2(String s, float scale)
+        {
+            return _Font2.MeasureString(s) * scale;
         }
         /*
          * texture du HUD
